When a script is loaded, every variable found in the resource list of predefined OMSI variables is silently dropped. The script's own variables come out right, but nothing records which predefined variables it reads or writes. Users who want to see which standard system variables a script depends on, for example to check it against another vehicle, cannot get that from the loaded script. A loaded script should also report, separately and without duplicates, the predefined float and string variables it references. Its existing list of own variables must stay exactly as it is.

Today `CreateScript` joins the lines of the script that do not start with an apostrophe into one string. It runs two regexes over it, one for `(L.L.…)`/`(S.L.…)` and one for `(L.$.…)`/`(S.$.…)`, and hands each match collection to `ProcessMatches`. That method cuts the name out of each match, lowercases it, and skips it if it is already in `foundVariables`. It also skips it if it appears in the predefined-name array from the resource. Everything left over becomes a `Variable`. The predefined names are used only to throw matches away, so once `ProcessMatches` returns, the information is gone.

The need is plain from that skip. The resource lookup already does the hard part, deciding that a name is a standard OMSI variable. The result of that decision is simply discarded. I want to keep it: put a predefined name in a second list instead of dropping it, and expose that list on the `ScriptFile`.

The `ScriptFile` itself is a `List<Variable>`, and its doc comment says it is the list of its own distinct, non-predefined variables. Callers probably depend on exactly that. `VarlistHelper.GetVariableNames` takes `ScriptFile` instances and most likely enumerates them to build the generated varlist. If predefined variables landed in the base list, they would end up in generated varlists as if the script had declared them, which is wrong. So the base list must not change. The predefined ones go into a separate read-only property, `PredefinedVariables`, typed as `IReadOnlyList<Variable>` so callers cannot change it behind the script's back.

For construction, I could switch `ProcessMatches` to an out parameter or change what it returns. It is a private static helper, so I am free to return a tuple of the found list and the predefined list. That keeps the two results together and lets `CreateScript` deconstruct them by name. The public two-argument constructor has to stay, because tests or other code may build a `ScriptFile` directly. I keep it and chain it to a new three-argument constructor with an empty predefined collection. The new constructor does the real work and copies the predefined variables into a read-only list. `CreateScript` calls the three-argument form. The collection expressions `[.. floatVariables, .. stringVariables]` and the matching predefined pair fit the `IEnumerable<Variable>` parameters without trouble.

Ordering follows the rule the code already states: float variables come before string variables in the result. I apply the same order to the predefined list and widen the comment to say it holds for both lists. That way a UI showing both lists gets the same grouping in each.

Deduplication needs care. Today the "already found" check only looks in `foundVariables`. That was enough, because predefined names never got into any list. Now a predefined name that appears twice, say once read with `L.L.` and once written with `S.L.`, would be added to the predefined list twice. So the duplicate check has to look in both lists before anything else happens. A name can never be in both, because the resource lookup sends it one way or the other every time, so checking both is safe. The lowercase step stays before all of this. `(L.L.Speed)` and `(L.L.speed)` therefore collapse to one entry `speed`, as they do now. The predefined entries are lowercase too, because they are built from `variableName`, not from the raw match text.

Take the joined code `(L.L.elec_busbar_main) (S.L.my_timer) (L.L.my_timer) (L.L.elec_busbar_main)` and assume `elec_busbar_main` is listed in the road vehicle resource. Under the present lines the result is one list with a single float variable `my_timer`, and the two references to `elec_busbar_main` vanish. Under the new lines the base list is still exactly `[my_timer]`. `PredefinedVariables` holds one float entry `elec_busbar_main`: the second reference is caught by the duplicate check against the predefined list. For a scenery object the string predefined array is empty, so every `(L.$.…)` match lands in the base list as before and the string half of `PredefinedVariables` stays empty.

There are a few edge cases. The resource split on `"\r\n"` can leave an empty trailing entry. It never matches, because the regex requires at least one character before the closing parenthesis, so no empty name reaches the predefined list. If the resource were saved with LF endings, the comment already warns that nothing is filtered. In that case every variable stays in the base list and `PredefinedVariables` is simply empty, which is consistent: the property only ever reflects what the filter actually recognised. The cost of the second `Where(...).Any()` scan is linear in the number of variables, the same as the existing check, so it adds nothing of note for script-sized inputs.

Nothing outside the file has to change for existing behaviour. `GenerateViewModel` calls `CreateScript(file.Path, _selectedObjectType)` and gets the same list it gets today, and the varlist tests that combine two scripts still see only the own variables. The view model can later show `PredefinedVariables`, but that is not needed for this to be correct.

A test should pin several things. First, the base list of a script that references predefined variables is unchanged. Second, `PredefinedVariables` contains each referenced predefined name exactly once, lowercased, even when it appears both read and written and in different casing. Third, predefined float entries come before predefined string entries. Fourth, for a scenery object no string variable ever appears in `PredefinedVariables`. Finally, a `ScriptFile` built with the old two-argument constructor should have an empty, non-null `PredefinedVariables`.

@@ -9,14 +9,31 @@
     /// A script is the list of its own distinct, non-predefined variables.
     /// </summary>
     public ScriptFile(string fullFilePath, IEnumerable<Variable> variables)
+        : this(fullFilePath, variables, [])
+    {
+    }
+
+    /// <summary>
+    /// A script is the list of its own distinct, non-predefined variables. The predefined variables
+    /// it references are kept apart in <see cref="PredefinedVariables"/>.
+    /// </summary>
+    public ScriptFile(string fullFilePath, IEnumerable<Variable> variables,
+        IEnumerable<Variable> predefinedVariables)
         : base(variables)
     {
         FileName = Path.GetFileName(fullFilePath);
         FullFilePath = fullFilePath;
+        PredefinedVariables = predefinedVariables.ToList().AsReadOnly();
     }
 
     public string FileName { get; }
     public string FullFilePath { get; }
+
+    /// <summary>
+    /// The distinct predefined variables referenced by the script. They are not part of the
+    /// script's own variable list.
+    /// </summary>
+    public IReadOnlyList<Variable> PredefinedVariables { get; }
 
     public static ScriptFile CreateScript(string fullFilePath, ObjectType objectType)
     {
@@ -50,19 +67,21 @@
                     .Split("\r\n")
                 : [];
 
-        List<Variable> floatVariables =
+        (List<Variable> floatVariables, List<Variable> floatPredefinedVariables) =
             ProcessMatches(FloatVariableRegex().Matches(code), VariableType.Float, floatPredefinedVariableNames);
-        List<Variable> stringVariables =
+        (List<Variable> stringVariables, List<Variable> stringPredefinedVariables) =
             ProcessMatches(StringVariableRegex().Matches(code), VariableType.String, stringPredefinedVariableNames);
 
-        // Float variables always come before string variables in the result.
-        return new ScriptFile(fullFilePath, [.. floatVariables, .. stringVariables]);
+        // Float variables always come before string variables in both the own and the predefined list.
+        return new ScriptFile(fullFilePath, [.. floatVariables, .. stringVariables],
+            [.. floatPredefinedVariables, .. stringPredefinedVariables]);
     }
 
-    static List<Variable> ProcessMatches(MatchCollection matchCollection, VariableType type,
-        string[] predefinedVariableNames)
+    static (List<Variable> Found, List<Variable> Predefined) ProcessMatches(MatchCollection matchCollection,
+        VariableType type, string[] predefinedVariableNames)
     {
         List<Variable> foundVariables = [];
+        List<Variable> predefinedVariables = [];
         foreach (Match match in matchCollection)
         {
             string var = match.Value;
@@ -72,18 +91,22 @@
             // them in lowercase.
             string variableName = var.Substring(5, var.Length - 1 - 5).ToLower();
 
-            // Skip variables that have already been found
-            if (foundVariables.Where(x => x.Name == variableName).Any())
+            // Skip variables that have already been found, whether own or predefined
+            if (foundVariables.Where(x => x.Name == variableName).Any()
+                || predefinedVariables.Where(x => x.Name == variableName).Any())
                 continue;
 
-            // Skip predefined variables
+            // Predefined variables are kept apart from the script's own variables
             if (predefinedVariableNames.Contains(variableName))
+            {
+                predefinedVariables.Add(new(variableName, type));
                 continue;
+            }
 
             foundVariables.Add(new(variableName, type));
         }
 
-        return foundVariables;
+        return (foundVariables, predefinedVariables);
     }
 
     /// <summary>
